When experiences are rolled for an NPC, the only control over groups is switching G3 off entirely. A caller cannot ask for "at most one G3" or keep another group rare, so one roll can stack several experiences of the same group. Callers should be able to cap, per group, how many experiences a single roll adds, including none. Rolls that set no cap must behave as they do now.

RandomNpcExperiences first draws one def from "G3", adds it unless noG3 is set or PropertyMgr refuses it, and then keeps drawing from the remaining budget. The only group test in that second stage is noG3 against "G3". So group control is all or nothing, and for one group only: with noG3 false, nothing in the loop cares that a G3 was already taken, and no other group can be held back at all.

I want a trailing optional argument that maps a group name to the most defs of that group one call may add. Another bool in the style of noG3 would cover only one more fixed case, and a single overall maximum would not stop the picks from all landing in one group. A map covers "none", "one" and "a few" for any group. Being last and defaulting to null, it leaves existing source calls compiling, and a null map lets every def through the new test, so those rolls keep their present results.

The guaranteed pick has to count towards the cap, otherwise a G3 cap of one would really allow two. I therefore keep a list of the defs this call has added, put the guaranteed one in it, and compare its per-group count with the cap in both stages. Take a budget of 5 and a guaranteed G3 costing 2, which leaves 3. Today another G3 costing 3 can be drawn next, ending with two G3s and nothing left. With G3 capped at 1, the count is already 1, 1 < 1 is false, and that second G3 is refused; the loop takes something from another group, or stops with the 3 unspent if nothing passes. With G3 capped at 0, the guaranteed pick is not added either and the budget stays at 5 going into the loop.

Some edges need a decision. A def with no group is never capped, which also keeps a null key out of the dictionary lookup. A group absent from the map is unlimited. A negative cap acts like zero. noG3 still bars G3 whatever the map says. Only picks from the current call count, not experiences the NPC already has; that keeps the meaning to "this roll", and a caller rolling twice has to allow for it. Leftover budget is not a new outcome, since the loop already breaks when no def is found. The summary comment says when the guaranteed pick is added, so it has to mention the cap as well.

Tests should pin down that a G3 cap of 1 never yields more than one G3 from a roll, guaranteed pick included, that a cap of 0 yields none, and that a cap on some other group holds over a large budget while unlisted groups stay free. With a fixed random sequence, a call without the map should add the same experiences as before.

@@ -78,9 +78,12 @@
 	/// <summary>
 	/// The first pick is one G3 def costing no more than the budget, and with vip set
 	/// negative-point defs are excluded. It is added only when noG3 is false and PropertyMgr
-	/// accepts it.
+	/// accepts it, and groupLimits leaves room for its group.
+	/// groupLimits maps a group name to the most defs of that group this call may add. Zero bars
+	/// the group, and a group that is not listed is unlimited. Only picks made by this call are
+	/// counted, the first one included; experiences the NPC already has are not.
 	/// </summary>
-	public void RandomNpcExperiences(Npc npc, int point, bool vip = false, bool noG3 = false)
+	public void RandomNpcExperiences(Npc npc, int point, bool vip = false, bool noG3 = false, Dictionary<string, int> groupLimits = null)
 	{
 		//保底一个g3
 		var sys = RandomExperience(def =>
@@ -95,9 +98,21 @@
 			}
 			return true;
 		}, "G3");
-		if (sys != null && !noG3 && npc.PropertyMgr.CheckExperienceVaild(sys.Name))
+		// Defs added by this call, counted per group against groupLimits.
+		var picked = new List<NpcExperienceDef>();
+		Func<NpcExperienceDef, bool> groupHasRoom = def =>
+		{
+			int limit;
+			if (groupLimits == null || string.IsNullOrEmpty(def.Group) || !groupLimits.TryGetValue(def.Group, out limit))
+			{
+				return true;
+			}
+			return picked.Count(p => p.Group == def.Group) < limit;
+		};
+		if (sys != null && !noG3 && groupHasRoom(sys) && npc.PropertyMgr.CheckExperienceVaild(sys.Name))
 		{
 			npc.PropertyMgr.AddExperience(sys.Name);
+			picked.Add(sys);
 			point -= sys.Point;
 		}
 		// The lambda captures point, so each draw sees the remaining budget. Example: a budget of
@@ -123,6 +138,10 @@
 				{
 					return false;
 				}
+				if (!groupHasRoom(def))
+				{
+					return false;
+				}
 				return true;
 			});
 			if (exp == null)
@@ -130,6 +149,7 @@
 				break;
 			}
 			npc.PropertyMgr.AddExperience(exp.Name);
+			picked.Add(exp);
 			point -= exp.Point;
 		}
 	}
